An old meter reading below the asset's actual reading is always an error on a sublet repair. If the recorded actual reading is itself wrong, for example keyed too high, the true old reading cannot be accepted. Let whoever registers the rule choose to have a low old reading reported as a warning. Existing registrations must keep the error, and the return date requirements must not loosen.

The rule compares the entered old reading with meter.ActualReading and, when the actual one is higher, calls AddErrorResult with OldReadingLessThanActual. There is no other outcome. That assumes the stored actual reading is right, yet this is the moment when someone has the old meter in hand and may find that the stored figure is too high. In Csla an error makes the object invalid, so the way past the check is to leave the old reading empty or to type a number that the meter never showed. The constructor takes four properties and a priority, so a registration has no say in this.

I want the choice to sit with the registration, because how strict to be is a policy of the business object, not something the rule can work out from the readings. A numeric tolerance is the other obvious option, but a mistyped actual reading can be off by any amount, so no margin would be right. Taking a full RuleSeverity would also admit values such as Success that make no sense for this check. A plain boolean, held in a readonly field and set once in the constructor, covers the need, and AddWarningResult is the Csla counterpart of the call already used here.

Sublet registers the rule with five arguments and priority 4. I keep that constructor and have it pass false to a new six-argument one, rather than giving the existing one an optional parameter, so the old signature remains for code already compiled against it. Sublet therefore goes on getting the error until someone decides to switch it over; that decision is separate from this work.

Take an actual reading of 1500, an old reading of 1200 and a return date filled in. Today that gives the less-than-actual error. With the option on, the same message arrives as a warning, and this check no longer blocks the object; with it off, it is still an error. Now leave the return date empty. Today there are two errors, and with the option on there is one warning plus the return-date-required error, since the next condition tests only that the readings differ and the date is null. That is what I want: a disputed reading should still carry a date.

The comparison itself stays strict, so an old reading of exactly 1500 gives no less-than-actual result in either mode, and a null old reading still skips the check. The comment at the top says flatly that the old reading cannot be below the actual one, and the worked example speaks only of errors, so both need rewording. A test should pin the severity for 1200 against 1500 through both constructors, the surviving date error with the option on, and silence at 1500. The meter comes from a static AssetMeterInfo lookup, so such a test probably needs prepared data behind it.

@@ -1,6 +1,7 @@
 /*
  * Validates meter readings recorded on a repair against the asset's current meter. The old reading
- * cannot be below the meter's actual reading, and a changed old reading or any new reading needs a
+ * cannot be below the meter's actual reading, unless the registration asks for a warning instead of
+ * an error in that case. A changed old reading or any new reading needs a
  * return date. The repair ID leads to the repair and its work order gives the asset. The asset
  * plus the repair's group-component-action ID then selects the meter.
  */
@@ -18,9 +19,20 @@
     [Serializable]
     public class MeterReplacementSubletRule : BusinessRule
     {
+        // When true, an old reading below the actual reading gives a warning instead of an error.
+        private readonly bool _warnOnLowOldReading;
+
         public MeterReplacementSubletRule(IPropertyInfo repairIDProperty, IPropertyInfo oldReadingProperty, IPropertyInfo returnDateProperty, IPropertyInfo newReadingProperty, int priority)
+            : this(repairIDProperty, oldReadingProperty, returnDateProperty, newReadingProperty, priority, false)
+        {
+        }
+
+        // Pass true for warnOnLowOldReading where the recorded actual reading may itself be wrong
+        // and a lower old reading must be accepted. The return date checks stay errors either way.
+        public MeterReplacementSubletRule(IPropertyInfo repairIDProperty, IPropertyInfo oldReadingProperty, IPropertyInfo returnDateProperty, IPropertyInfo newReadingProperty, int priority, bool warnOnLowOldReading)
             : base(repairIDProperty)
         {
+            _warnOnLowOldReading = warnOnLowOldReading;
             // The order must match indexes 0 to 3 read in Execute.
             InputProperties = new List<IPropertyInfo> { repairIDProperty, oldReadingProperty, returnDateProperty, newReadingProperty };
             Priority = priority;
@@ -45,13 +57,20 @@
                     try
                     {
                         AssetMeterInfo meter = AssetMeterInfo.GetAssetMeterInfo(assetID, repairInfo.RepairGroupComponentActionID);
-                        // The three checks are independent and can add several errors together.
+                        // The three checks are independent and can add several results together.
                         // Example: an actual reading of 1500 and an old reading of 1200 with no
-                        // return date gives both the less-than-actual error and the
-                        // return-date-required error.
+                        // return date gives both the less-than-actual result, an error or a
+                        // warning as registered, and the return-date-required error.
                         if (oldReadingobj != null && meter.ActualReading > oldReading)
                         {
-                            context.AddErrorResult(StringResources.OldReadingLessThanActual);
+                            if (_warnOnLowOldReading)
+                            {
+                                context.AddWarningResult(StringResources.OldReadingLessThanActual);
+                            }
+                            else
+                            {
+                                context.AddErrorResult(StringResources.OldReadingLessThanActual);
+                            }
                         }
                         if (oldReadingobj != null && meter.ActualReading != oldReading && returnDateobj == null)
                         {
